Once the second side has selected one of its pieces on the board, the only way to change its mind is to click another of its own pieces. There is no way to simply release the selection. The piece stays red, and the next click on a position will try to move it. A right click should drop the current selection and return the piece to its normal look. A right click during a pending capture should change nothing.

Today a left click on an own piece stores the slot index of its parent in verifyclick.intialpos and turns the piece red. From then on, a click on a position is read as the destination for that piece. The selection only ends when a move goes through, because move sets intialpos back to -1, or when the player clicks a different own piece, which moves the red marking there. If the player picks a piece by mistake and has no legal destination in mind, they have no neutral way out. The red piece and the stored index linger until some move happens. Update only reads mouse button 0, so a right click is ignored entirely.

I handle a right click inside the existing `GameManager.instance.hand == 2` block, so only this side's turn reacts. The pause, game-over and astuce guard at the top of Update still covers it. It runs before the left-click branch. I skip it while verifyclick.testbouff is 1 or Player2MustCapture is set, because then the red markings belong to the capture prompt and the selection is not in use. I could instead fold the cancel into the left-click branch, for example by treating a second click on the already selected piece as a deselect. That would change the meaning of clicks that already do something. A separate button leaves every current click path untouched.

The undo work goes into a small private helper next to testvoisin. It uses the same lookup the file already uses for the selected piece. An index below 12 is a child of "PiecesForPlayer2", and anything higher is child intialpos − 12 of "Game". The helper restores the "images (17)" material, the one used elsewhere to clear the red, and sets intialpos to -1. It returns at once when intialpos is already -1. That matters because every piece runs Update. The first instance to see the right click clears the selection, and the others then find -1 and do nothing. I also check that the slot still has a child before recoloring. The reserve lookup in Update guards the same way, so an empty slot cannot throw. In that case the index is still cleared.

For example, with intialpos at 15, a right click today changes nothing. The piece under child 3 of "Game" stays red, and the next click on a neighbouring position moves it. With the change, the same right click gives that piece "images (17)" and sets intialpos to -1. A following left click on a position then takes the no-selection path instead of moving the piece. With testbouff at 1, the right click is ignored before and after, so the red capture targets stay as they are.

A test should select a board piece, send a right click and assert that intialpos is -1 and the piece's material is the normal one. A second test should confirm that a right click while Player2MustCapture is set leaves testbouff and the capture markings unchanged. Nothing that other code reads changes: score, playerName, pointsThisLevel and the mill fields keep their meaning.

@@ -121,6 +121,12 @@
         }
         if (GameManager.instance.hand == 2)
         {
+            // A right click drops the current selection, so a piece chosen by mistake can be
+            // released without picking another one. It does nothing while a capture is pending.
+            if (Input.GetMouseButtonDown(1) && verifyclick.testbouff != 1 && !GameManager.instance.Player2MustCapture)
+            {
+                CancelSelection();
+            }
             if (Input.GetMouseButtonDown(0))
             {
                 RaycastHit hit;
@@ -317,6 +323,31 @@
         // score / 25 is integer division, so 130 gives 5.
         pointsThisLevel = Mathf.Floor(score / 25);
         PlayerManager.instance.pointsThisLevel2 = pointsThisLevel;
+    }
+
+    /// <summary>
+    /// Clears the selection stored in verifyclick.intialpos and gives the selected piece its
+    /// normal material back. Every piece runs this on the same click, so it does nothing once
+    /// the selection is already -1.
+    /// </summary>
+    private void CancelSelection()
+    {
+        if (verifyclick.intialpos == -1) return;
+        Transform slot;
+        if (verifyclick.intialpos < 12)
+        {
+            slot = GameObject.Find("PiecesForPlayer2").transform.GetChild(verifyclick.intialpos);
+        }
+        else
+        {
+            slot = GameObject.Find("Game").transform.GetChild(verifyclick.intialpos - 12);
+        }
+        if (slot.childCount > 0)
+        {
+            Material mat = Resources.Load("images (17)", typeof(Material)) as Material;
+            slot.GetChild(0).GetComponent<Renderer>().sharedMaterial = mat;
+        }
+        verifyclick.intialpos = -1;
     }
 
     /// <summary>
